In a city, hiring the last available recruit leaves the recruiting screen half alive. The offer button goes grey, but the hired character's details, slider positions and offer texts stay, and that character is still the one an offer applies to, so moving a slider can reopen the offer for someone already in the guild. Selecting a character who can't be recruited similarly leaves the previous candidate's details up. Whenever there is no valid candidate, including when the screen first opens, the candidate details and offer values should be blank, the sliders back at their start, and the offer button disabled.

The screen keeps its candidate in CurrentCharacter, which the summary above the field says is read by DetermineOffer and RecruitToGuild. Two methods therefore act on whatever that field holds, and the panel is only trustworthy if the field, the texts and the button agree. Today they can drift apart, because the places that discover there is nobody to recruit each tidy up only part of that state.

The clearest case is in InitScreenForShow. When city.PotentialRecruits is empty, the else branch does one thing: it sets RecruitButton.interactable to false. That is enough when the screen opens in a city with no recruits, since nothing has been shown yet. It is not enough after a hire, because the comment in RecruitToGuild says the list is rebuilt through this same method, and by then CurrentCharacter still points at the person just hired.

A disabled button is a weak barrier here, because its state is recomputed. The slider handlers lead into DetermineOffer, which probably enables the button again whenever the stored candidate is non-null and the offer is good enough. The player would then be able to press it and hire the same character a second time, most likely paying the signing bonus again. The root cause is the stale field; the button is only where it shows.

Take a city with one recruit, hired with the salary slider at position 3. Under the present lines the count is now 0, the button goes off, CurrentCharacter is still that recruit, the slider stays at 3 and the bio remains. One nudge to position 4 evaluates an offer to a guild member. Under the new lines the same hire ends with CurrentCharacter null, the salary slider at 0, the bio and value texts empty and the button off, so a later nudge finds nobody to make an offer to.

The else branch of ShowRecruitDetails has the same gap in another shape. For a character that does not convert to PlayerBaseClass, it empties ExplanationText, OpinionOfGuildText and ReactionText and stops. If a normal candidate was on display before, their bio, info details and stat values stay on the panel under the new selection, and nothing in that branch touches the button, so it can remain enabled with no candidate behind it. GuildMemberInfoTxt passes its Character straight to this method, so the branch is reachable from outside the class if a card ever holds such a character.

I want one routine that means "there is no candidate", used by every path that reaches that state. ClearTexts is nearly that already, but it also blanks the trait, info and stats labels, which ShowRecruitDetails should keep for a non-recruitable character. So I split it: ClearTexts blanks the three labels and hands over to ClearCandidate, which handles everything belonging to a person. The empty city uses the full clear, since labels with nothing beside them serve no purpose there.

Patching only the empty-city branch with a null assignment would stop the repeat hire, but it would leave the hired character's details and salary on display, which still reads as an open negotiation. Calling the clear at the top of every rebuild is the other temptation. I avoid it because it would return the sliders to 0 between hires even when another recruit is waiting, and nothing about this problem calls for that.

Order matters inside the routine. Setting a slider's value raises its change event when the value really changes, and the handlers write the value texts. The present ClearTexts blanks those texts first and moves the sliders afterwards, so a slider coming from position 3 can put a salary straight back into the field that was just emptied. I drop the candidate first, then move the sliders, then blank the texts. The button is switched off explicitly at the end, because a slider already at 0 raises no event and cannot be relied on to do it.

Two smaller effects follow. ClearTexts also serves the initial setup, so the button now starts disabled there and opens only once a candidate's details are shown and the offer is evaluated, which matters when no candidate is preselected. The loyalty slider is set to 0 too, but it clamps to its own minimum, which may be higher after a previous candidate; it then simply sits at the empty end of its range.

A test should hire the only recruit in a city with non-zero sliders, then check that the details and value texts are empty, the three offer sliders read 0, and the button stays disabled after a slider is moved. A second should start with two recruits and confirm that the remaining one is shown with the slider positions carried over. A third should show a recruitable character followed by one that is not a PlayerBaseClass, and expect the labels to remain while the earlier person's details disappear and the button closes.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Candidate whose details and offer are shown; set by ShowRecruitDetails or by the bypass
-    /// path, then read by DetermineOffer and RecruitToGuild.
+    /// path, then read by DetermineOffer and RecruitToGuild. Null while nobody can be made an
+    /// offer; ClearCandidate resets it together with the texts, sliders and offer button.
     /// </summary>
     PlayerBaseClass           CurrentCharacter;
 
@@ -69,11 +70,35 @@
         ClearTexts();
     }
 
+    /// <summary>
+    /// Blanks the whole panel, labels included, and leaves it without a candidate.
+    /// </summary>
     void ClearTexts()
     {
         TraitHeaderText.SetText("");
         InfoLabelsText.SetText("");
         StatsLabelsText.SetText("");
+        ClearCandidate();
+    }
+
+    /// <summary>
+    /// Drops the current candidate and everything shown about them, and closes the offer. The
+    /// trait, info and stats labels are left as they are.
+    /// </summary>
+    void ClearCandidate()
+    {
+        // The candidate goes first: moving a slider runs its handler, which calls DetermineOffer,
+        // and that must not evaluate an offer to somebody who is no longer available.
+        CurrentCharacter = null;
+
+        // Resets the offer sliders to position 0, the first entry of their RecruitmentLogic
+        // arrays; the loyalty slider clamps to its own minimum. This comes before the texts are
+        // blanked because the handlers write the value texts.
+        SalarySlider.value = 0;
+        DurationSlider.value = 0;
+        BonusSlider.value = 0;
+        LoyaltySlider.value = 0;
+
         BioText.SetText("");
         InfoDetailsText.SetText("");
         StatsValuesText.SetText("");
@@ -85,11 +110,9 @@
         BonusValueText.SetText("");
         ExplanationText.SetText("");
         LoyaltyValueText.SetText("");
-        // Resets each slider to position 0, the first entry of its RecruitmentLogic array.
-        SalarySlider.value = 0;
-        DurationSlider.value = 0;
-        BonusSlider.value = 0;
-        LoyaltySlider.value = 0;
+
+        // A slider already at 0 raises no change event, so the button is closed here explicitly.
+        RecruitButton.interactable = false;
     }
 
     public void InitScreenForShow(BaseClass character, bool bypassScreenAndTempRecruit)
@@ -138,15 +161,15 @@
                 memberInfoItem.transform.localPosition = new Vector3(0, -58 * i, 0);
             }
 
-            // The first recruit is shown by default; with no recruits the offer button is
-            // disabled.
+            // The first recruit is shown by default. With no recruits the panel is emptied, so
+            // that somebody hired just before cannot be made another offer.
             if (city.PotentialRecruits.Count > 0)
             {
                 ShowRecruitDetails(city.PotentialRecruits[0]);
             }
             else
             {
-                RecruitButton.interactable = false;
+                ClearTexts();
             }
         }
 
@@ -314,9 +337,8 @@
         }
         else
         {
-            ExplanationText.SetText("");
-            OpinionOfGuildText.SetText("");
-            ReactionText.SetText("");
+            // Also removes what is left of a candidate shown earlier and closes their offer.
+            ClearCandidate();
         }
     }
 
@@ -359,7 +381,7 @@
         {
             // In a city, every card is cleared and the hire is removed from the city's recruit
             // list. The list is then rebuilt without the bypass, which shows the next recruit's
-            // details.
+            // details, or empties the panel when the hire was the last recruit.
             RectTransform transform = this.transform.Find("PlayerList/Viewport/Content").GetComponent<RectTransform>();
             foreach (Transform child in transform)
             {
